Damage, dodge, attack progress and cast events are built as small value types throughout a battle, and attack progress is probably reported very often for every unit. Today their larger constructors are left to the runtime's size heuristics, so building one can cost a full call just to copy a few fields. The two cast events also interleave references with other data, which can leave gaps that are copied on every send. Make these events cheaper to build and pass along. Existing call sites, argument order, field names and field values must stay as they are.

The events concerned here are plain structs whose constructors do nothing but copy arguments into fields. There is no branching and no allocation of their own, so the only costs I can influence are the constructor call itself and the number of bytes that travel each time the struct is passed by value. Both are small for a single event. They matter because battle code sends these continually, and BattleUnitAttackProgressModifyEvent in particular carries a progress and a time left, so it is probably sent on every tick for every unit whose bar is moving.

The first cost comes from inlining. A JIT usually decides whether to inline a method from the size of its body. For a struct constructor, each field copy is a load of the target, a load of the argument and a field store. That is seven bytes of IL, or eight once the argument index passes three, plus one byte for the return. By my count TakeDamageEvent and DodgeEvent come to 22 bytes, the two cast events to 30, and the progress event to 38. Those sizes sit above the level at which a runtime will inline without question, so today the outcome rests on a heuristic.

The simplest answer is to state the intent. MethodImplOptions.AggressiveInlining on these five constructors tells the runtime to set its size limit aside where it can. It is a request and not a guarantee, but it fits this case exactly: the bodies are straight copies, so once inlined they become stores straight into the caller's copy of the event. It needs System.Runtime.CompilerServices, which is part of the standard library.

I mark only constructors that copy three or more fields. A constructor with two fields comes to 15 bytes by the same count, which is small enough that runtimes normally inline it unaided, and an attribute there would be noise. I write that rule down at the top, because otherwise the next person to add an event has no way to tell why some constructors carry the attribute and others do not.

The second cost is layout. UnitCastSequenceEvent declares Caster, Target, SkillInstance and DelayTime in that order, so Target, which is a BattlePosition, sits between two references. On a runtime that follows declaration order, a reference has to start on a pointer boundary, and anything narrower in front of it leaves a hole. UnitCastEvent has the same shape, with TargetPosition between Caster and SkillInstance.

Taking UnitCastSequenceEvent on a 64-bit target and assuming BattlePosition is four bytes wide, today Caster is at 0, Target at 8, a hole at 12, SkillInstance at 16 and DelayTime at 24, and the whole rounds up to 32 bytes. With the references first, Caster is at 0, SkillInstance at 8, Target at 16 and DelayTime at 20, for 24 bytes. If BattlePosition turns out to be eight bytes or a reference, both orders give 32 and nothing is lost.

UnitCastEvent depends on SuperNumber as well. If that were twelve bytes with four-byte alignment, and the position four bytes, the present order takes 40 bytes and the new one 32. If SuperNumber needs eight-byte alignment, the hole merely moves to just before ExtraValue and the size stays the same. Putting the references first never makes either struct bigger, which is why I am comfortable doing it without knowing the exact widths. Runtimes that already reorder structs containing references will see no difference from this part.

I do not regroup the progress event. It holds two references, two floats and a ProgressType. If that type is four bytes the data comes to 28 bytes, which rounds up to 32 on a 64-bit target however it is arranged, so moving its fields cannot bring it below that. TakeDamageEvent already has Damage after its two units, and DodgeEvent carries only two units and a skill, so neither gains from a new order.

I considered making the structs readonly or taking the arguments by in. Readonly fields would stop any code that assigns a field after construction from compiling, and they can cause defensive copies when a method is called on a field whose own type is a mutable struct, which is the opposite of what I want. Parameters passed by in would help only if Damage or SuperNumber are wide structs, and once the constructor is inlined most of that benefit is probably gone. Neither is worth the risk here.

The thing that must not move is the parameter order. Callers build UnitCastEvent positionally as caster, target position, skill and extra value, and UnitCastSequenceEvent as caster, target, skill and delay. Both signatures stay exactly so, and only the fields and the matching assignments change places. Since declaration order and argument order now differ in those two structs, I say so above each constructor, so that nobody later aligns the two and breaks the senders.

Field order could matter to something that reads these structs by raw memory or by reflection order. Nothing about an in-process event suggests that, but a quick search for such use is still worth making. Code that reads fields by name sees the same names and the same values. For example, a cast sequence with a delay of 0.5 still has DelayTime 0.5 and its Target unchanged, whichever offset they occupy. The other price is slightly larger machine code at each construction site, which is negligible because there are only a handful of them.

A useful test builds each of the two cast events with distinct values in every argument and checks every field by name, since a mix-up during the regrouping is the only functional mistake this can introduce. I would not assert struct sizes or inlining in a test, because both belong to the runtime. Whether the gain shows up on the target platform is something to confirm with a profiler during a crowded battle, and I make no claim about its size in advance.

@@ -1,3 +1,9 @@
+using System.Runtime.CompilerServices;
+
+// Events are built and passed by value throughout a battle, so building one has to stay cheap.
+// Constructors that copy three or more fields are marked AggressiveInlining, because their bodies
+// can exceed the size a runtime inlines on its own. Smaller constructors do not need the mark.
+
 /// <summary>
 /// Raised when a unit dies; displays match it by BattlePosition, and player-side slots stay visible
 /// afterwards.
@@ -50,6 +56,7 @@
     public BattleUnit Target;
     public Damage Damage;
 
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public TakeDamageEvent(BattleUnit attacker, BattleUnit target, Damage damage)
     {
         Attacker = attacker;
@@ -64,6 +71,7 @@
     public BattleUnit Target;
     public SkillInstance SkillInstance;
 
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public DodgeEvent(BattleUnit attacker, BattleUnit target, SkillInstance skillInstance)
     {
         Attacker = attacker;
@@ -85,6 +93,7 @@
     public float TimeLeft;
     public SkillInstance SkillInstance;
 
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public BattleUnitAttackProgressModifyEvent(AttackProgressType type, BattleUnit battleUnit, float progress, float timeLeft, SkillInstance skillInstance)
     {
         ProgressType = type;
@@ -142,16 +151,21 @@
 /// </summary>
 public struct UnitCastSequenceEvent
 {
+    // References first: a narrower field between them can leave a gap that every send copies.
     public BattleUnit Caster;
+    public SkillInstance SkillInstance;
     public BattlePosition Target;
-    public SkillInstance SkillInstance;
     public float DelayTime;
 
+    /// <summary>
+    /// The argument order is what senders rely on; it differs from the field order on purpose.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public UnitCastSequenceEvent(BattleUnit caster, BattlePosition target, SkillInstance skillInstance, float delayTime)
     {
         Caster = caster;
+        SkillInstance = skillInstance;
         Target = target;
-        SkillInstance = skillInstance;
         DelayTime = delayTime;
     }
 }
@@ -162,16 +176,21 @@
 /// </summary>
 public struct UnitCastEvent
 {
+    // References first: a narrower field between them can leave a gap that every send copies.
     public BattleUnit Caster;
+    public SkillInstance SkillInstance;
     public BattlePosition TargetPosition;
-    public SkillInstance SkillInstance;
     public SuperNumber ExtraValue;
 
+    /// <summary>
+    /// The argument order is what senders rely on; it differs from the field order on purpose.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public UnitCastEvent(BattleUnit caster, BattlePosition targetPosition, SkillInstance skillInstance, SuperNumber extraValue)
     {
         Caster = caster;
+        SkillInstance = skillInstance;
         TargetPosition = targetPosition;
-        SkillInstance = skillInstance;
         ExtraValue = extraValue;
     }
 }
